The customer opening balance query always stamps its rows with document code ΜΑΠΟ-9996 for debits and ΜΑΠΟ-9997 for credits. An installation whose opening balance documents carry other codes cannot use this migration item without altering the source or correcting every migrated row afterwards. Let the code that prepares the migration choose the debit code and the credit code separately before the query is produced. When no choice is made, or an empty one is given, the query text must be exactly what it is today. Codes containing an apostrophe must also work.

The statement builds HEDOCCODE with a CASE on the debit amount: any non-zero debit gets 'ΜΑΠΟ-9996' and every other row gets 'ΜΑΠΟ-9997'. Both values sit inside one verbatim string returned by GetStatement, a protected override, so code outside the class has nothing to turn. Unlike the ids and the date selected around them, these two codes are not read from the source tables. They are a choice about how the migrated documents are labelled, and it is reasonable for that choice to differ from one installation to another.

I want two public string properties on the class, DebitDocCode and CreditDocCode, each starting at the code used now. Two are needed because the CASE has two independent branches, and someone may want to change only one of them. I considered making them protected and virtual, but that would require a derived class for what is only a setting, and that class would probably need its own sedfMigrationItem registration as well. A plain property can be set on the existing item.

Another route would be query parameters, in the manner of @COMPANYID. That value is supplied by whatever runs the statement, which is not this method, so introducing two more parameter names would oblige that code to bind them, and the statement would fail wherever it did not. Placing the codes into the text as literals keeps the whole feature within this class and asks nothing new of the code that executes the query.

Since the codes become part of the SQL text, they have to be written as proper literals. A small private helper wraps the value in single quotes and doubles any apostrophe inside it. I keep the plain quoted form and do not add an N prefix, because the prefix would alter the text and the type of the column for everyone who sets nothing. The consequence is that a custom code is subject to the same database code page as the present Greek ones, which is a fair limit for a short document code.

With nothing set, the expression comes out as then 'ΜΑΠΟ-9996' else 'ΜΑΠΟ-9997' end, the same characters as now, including the double space before then. A row with debit 150 and credit 0 therefore still gets ΜΑΠΟ-9996. If DebitDocCode is set to OPN-1 and the credit code is left alone, the present lines have no way to express that, while the new ones produce then 'OPN-1' else 'ΜΑΠΟ-9997' end. The same row then carries OPN-1, and a row with debit 0 and credit 80 still carries ΜΑΠΟ-9997.

Null and the empty string need a decision. A document code of nothing would give rows that cannot be matched to any document type, and a null would break the literal helper. The setters therefore treat both as a return to the built-in code, which also gives a caller a simple way to undo an earlier choice. A code made only of spaces is passed through as given; I do not want to trim or judge values whose format belongs to the target system. Setting both properties to the same code is allowed too, since some installations may use a single document for both sides.

The condition that picks the branch does not move: a row with both a debit and a credit still takes the debit code. The alias HEDOCCODE stays as well, so anything keyed on it keeps working. The comment in GetStatement that names 9996 and 9997 as the fixed outcomes would become false, so it has to speak of the two settings and tie its worked example to the defaults. The header comment should mention the option too.

A test should pin the default statement against the current text in full, because that is the promise to existing users. Beyond that it should set each code alone and check that only its own branch changes, assign null and an empty string after a custom value and expect the default back, and use a code such as A'1 and expect 'A''1' in the statement. GetStatement is protected, so the test needs a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Defines a migration item that reads one company's customer opening balances from the source
  * ledger and labels the resulting columns. GetStatement supplies the query filtered by @COMPANYID,
  * and SetColumnCaptions adds captions keyed by the query's aliases on top of those set by the base
- * class.
+ * class. The document codes given to debit and credit rows can be set through DebitDocCode and
+ * CreditDocCode; unless they are, the query uses the built-in codes.
  */
 using Poseidon.Base.System;
 using Poseidon.Libs.Client;
@@ -13,17 +14,50 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Control, "sedfCustomerStockTaking")]
     public class sedfCustomerStockTaking : seDataTransfer.Obj.Connectivity.Entities.sedfCustStockTakingBase
     {
+        // Document codes used when no others have been set.
+        private const string DefaultDebitDocCode = "ΜΑΠΟ-9996";
+        private const string DefaultCreditDocCode = "ΜΑΠΟ-9997";
+
+        private string debitDocCode = DefaultDebitDocCode;
+        private string creditDocCode = DefaultCreditDocCode;
+
+        /// <summary>
+        /// Document code for rows with a non-zero debit. Null or empty restores the built-in code.
+        /// </summary>
+        public string DebitDocCode
+        {
+            get { return debitDocCode; }
+            set { debitDocCode = string.IsNullOrEmpty(value) ? DefaultDebitDocCode : value; }
+        }
+
+        /// <summary>
+        /// Document code for all other rows. Null or empty restores the built-in code.
+        /// </summary>
+        public string CreditDocCode
+        {
+            get { return creditDocCode; }
+            set { creditDocCode = string.IsNullOrEmpty(value) ? DefaultCreditDocCode : value; }
+        }
+
+        // Quotes a text for use in the statement, doubling any apostrophe inside it.
+        private static string ToSqlLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
         protected override string GetStatement()
         {
             // Takes only rows with FIPID 0 and a non-zero debit or credit, from the newest state-3
             // fiscal year of the company. Inner joins drop rows lacking a branch, customer or
             // currency, while the trader join may leave HECUSTOMERNAME null. Any non-zero debit
-            // selects document code 9996, otherwise 9997, and zero amounts become NULL. For
-            // example, debit 150 and credit 0 give code 9996, HEDEBIT 150 and HECREDIT NULL.
+            // selects DebitDocCode, otherwise CreditDocCode, and zero amounts become NULL. With
+            // the built-in codes, debit 150 and credit 0 give code ΜΑΠΟ-9996, HEDEBIT 150 and
+            // HECREDIT NULL.
             // HEFIRSTINV is always 1.
             return @"SELECT   
   CTR.ENTRYDATE AS HEOFFICIALDATE,
-  CASE WHEN ISNULL(CTR.DEBIT,0) <> 0  then 'ΜΑΠΟ-9996' else 'ΜΑΠΟ-9997' end AS HEDOCCODE,
+  CASE WHEN ISNULL(CTR.DEBIT,0) <> 0  then " + ToSqlLiteral(DebitDocCode)
+                + " else " + ToSqlLiteral(CreditDocCode) + @" end AS HEDOCCODE,
   CUA.ID AS HECSTMID,
   BRA.ID AS HECMBRID,
   BRA.ABBREVIATION AS HECOMPANYBRANCHCODE,
